The Cus* print methods all take an item name, but the name has no effect, so a shop cannot restyle or hide one named receipt item without changing the code that prints it.

Let an application set, per name, whether the item prints, its font multiples and bold, and for columns also the width and layout. Anything left unset keeps the caller's value. Hidden text lines, separators and images print nothing, while a hidden column stays blank so that its row keeps its alignment and line break. Names without settings, including null, must print as they do today.

The four methods CusColumnPrint, CusPrintDivisionString, CusPrint and CusPrintImage each begin with a name parameter, and the comment in each body says that this name is ignored. Each one calls the plain method and passes the remaining arguments through. The name therefore identifies an item on the receipt, but nothing acts on that identification.

The gap matters because the name is the one thing that all four of these methods add to their plain counterparts. If a shop wants the total in double width, or wants the logo left out, the only option today is to change the arguments at the place that prints the item. The call sites already supply the key that is needed, so the missing part is somewhere to store settings under that key and a lookup before printing.

I want to keep the settings in PrinterDriver itself, in a dictionary from name to a small style object. The inner driver knows nothing about names, because the name is dropped before any call reaches it. Pushing the settings down into the drivers would mean widening every driver method for a concern that ends at this wrapper. The signatures of the Cus* methods stay as they are, so existing calls compile unchanged.

The style object, CusItemStyle, uses nullable properties for the font multiples, bold, column width and layout. Null means that the caller's argument stands, which matters because 0 and false are legitimate values: layout 0 means centred, and false means not bold. With plain int and bool properties I could not distinguish "centre this" from "leave this alone". Visible is a plain bool that defaults to true, because an item whose style only changes the font must still print.

A constructor parameter would be the other obvious place to pass the styles. I prefer a method, because an application may want different styles for successive receipts on the same driver object, and a constructor argument would fix them for its whole lifetime. SetCusItemStyle stores or replaces one entry, passing null as the style removes the entry, and ClearCusItemStyles returns every name to its default behaviour.

The style is stored by reference and read again on each Cus* call. If the application changes a property after registering the object, the next print with that name uses the new value. I think that is acceptable, and even handy for a settings screen, but it should be written in the method comment so that nobody assumes a copy is taken.

Take CusColumnPrint called with the name "price", the text "12.50" and a columnWidth of 10. Today it calls ColumnPrint with fontWith 1, fontHeigh 1, isBold false, columnWidth 10 and layout 0. With no style for "price", the new code makes exactly that call. With a style whose FontWith is 2 and IsBold is true, the call receives fontWith 2, fontHeigh 1, isBold true, columnWidth 10 and layout 0, so only the two chosen values differ.

Hiding a column needs more care than hiding anything else. If the "price" column were simply skipped, the columns after it would move left, and when that call carries newLine as true its line break would disappear too. So a hidden column calls the ColumnPrint overload that takes isNull, with an empty string, true for isNull, and the same width, layout and newLine. In the example, the row gets an empty column with a columnWidth of 10 instead of "12.50".

Two details follow from that. The caller's fitChar is left out of the hidden call, so the default space applies; otherwise a column padded with dots would still show a row of dots. Also, CusColumnPrint drops blank text today, and a hidden column with blank text should stay dropped, so the hidden branch checks the text first. Without that check, hiding an item could produce output that the visible item never produced. The inner drivers probably pad an empty string to the column width, but that still has to be checked on each of them.

The other three methods have no row to protect. CusPrint always passes true for the line break, so a hidden call returns before Print and takes its whole line with it. For example, CusPrint with the name "footer" and the text "Thank you" prints one line today, and prints nothing once the style for "footer" has Visible set to false. The separator and the image behave the same way and leave no gap.

Not every property makes sense everywhere. Print, as CusPrint calls it, receives no width and no layout, so only Visible, FontWith, FontHeigh and IsBold apply there. The separator and the image calls receive no font arguments, so only Visible applies to them. I could switch CusPrint to a different print method whenever Layout is set, but that would make a styled item take another route through the driver, and its output could differ in more than alignment. I would rather state the limits on the properties.

The lookup has to tolerate whatever callers pass today. Since the name is ignored, a null name works at present, whereas TryGetValue on a Dictionary throws ArgumentNullException for a null key. GetCusItemStyle therefore tests for a null or empty name first and returns a fresh CusItemStyle, whose defaults change nothing. Returning that default object also spares the four methods a null check. SetCusItemStyle, by contrast, is new and can be strict: it throws ArgumentException for a null or empty name, because such an entry could never be found. Names are compared exactly, including case, which is the default for a string dictionary.

I do not check the range of the overrides. The Cus* methods pass the caller's multiples and widths along without checking them, and the style values are handled the same way. The comment at the top of the source says that the Cus* methods ignore their name, so it has to change together with the comments inside the methods.

Tests should pin down that an unregistered name and a null name lead to the same inner calls as today, and that each nullable property overrides only its own argument, with Layout 0 and IsBold false included as real overrides. They should also cover a hidden column with newLine true, a hidden column with blank text, and a hidden text line, separator and image. A last case should register a style, remove it by passing null or by calling ClearCusItemStyles, and confirm that the caller's values apply again.

@@ -4,8 +4,9 @@
  * PrinterDriverCommand. WIN gets PrinterDriverDocument only in DOCUMENT mode with no cash-box
  * command, and PrinterDriverCommand otherwise. YTJ gets PrinterDriverYTJ, and IMAGE gets the
  * document driver. BLUETOOTH and unlisted types leave the inner driver null: the methods that
- * forward with ?. then do nothing, while the rest dereference it and throw. The Cus* methods take
- * a name they ignore and route through the plain methods.
+ * forward with ?. then do nothing, while the rest dereference it and throw. The Cus* methods look
+ * up their name among the styles set with SetCusItemStyle, apply the overrides found there and
+ * route through the plain methods; a name without a style prints exactly as the caller asks.
  */
 using Evmetor.Client.WinApps.POS.PrintDriver.Channel;
 using Evmetor.Client.WinApps.POS.PrintDriver.Driver;
@@ -17,6 +18,44 @@
 
 namespace Evmetor.Client.WinApps.POS.PrintDriver
 {
+
+    /// <summary>
+    /// Style of one named item printed through the Cus* methods of PrinterDriver. A property left
+    /// null keeps the value that the caller passes for it.
+    /// </summary>
+    public class CusItemStyle
+    {
+        /// <summary>
+        /// 是否打印,默认打印. A hidden column still takes up its width; other hidden items print
+        /// nothing at all.
+        /// </summary>
+        public bool Visible { get; set; } = true;
+
+        /// <summary>
+        /// 放大宽倍数 (CusColumnPrint, CusPrint)
+        /// </summary>
+        public int? FontWith { get; set; }
+
+        /// <summary>
+        /// 放大高倍数 (CusColumnPrint, CusPrint)
+        /// </summary>
+        public int? FontHeigh { get; set; }
+
+        /// <summary>
+        /// 是否加粗 (CusColumnPrint, CusPrint)
+        /// </summary>
+        public bool? IsBold { get; set; }
+
+        /// <summary>
+        /// 列宽 (CusColumnPrint only)
+        /// </summary>
+        public int? ColumnWidth { get; set; }
+
+        /// <summary>
+        /// 布局类型 -1:左布局 0:中间布局 1:右布局 (CusColumnPrint only)
+        /// </summary>
+        public int? Layout { get; set; }
+    }
 
     /// <summary>
     ///  打印驱动
@@ -130,6 +169,50 @@
         }
         #endregion
 
+        #region  Cus项目样式
+        /// <summary>
+        /// Styles keyed by the name given to the Cus* methods; names match exactly, including case.
+        /// </summary>
+        private readonly Dictionary<string, CusItemStyle> m_cusItemStyles = new Dictionary<string, CusItemStyle>();
+
+        /// <summary>
+        /// 设置指定名称项目的打印样式
+        /// </summary>
+        /// <param name="name">项目名称,与Cus*方法的name参数一致</param>
+        /// <param name="style">样式,为null则移除该名称的样式. The object is kept by reference, so
+        /// later changes to it apply from the next Cus* call on.</param>
+        public void SetCusItemStyle(string name, CusItemStyle style)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The item name must not be null or empty.", nameof(name));
+
+            if (style == null)
+                this.m_cusItemStyles.Remove(name);
+            else
+                this.m_cusItemStyles[name] = style;
+        }
+
+        /// <summary>
+        /// 清除所有项目样式
+        /// </summary>
+        public void ClearCusItemStyles()
+        {
+            this.m_cusItemStyles.Clear();
+        }
+
+        /// <summary>
+        /// Never gives null: a name without a style, or a null or empty name, gets a default style
+        /// that overrides nothing.
+        /// </summary>
+        private CusItemStyle GetCusItemStyle(string name)
+        {
+            CusItemStyle style;
+            if (!string.IsNullOrEmpty(name) && this.m_cusItemStyles.TryGetValue(name, out style))
+                return style;
+            return new CusItemStyle();
+        }
+        #endregion
+
         /// <summary>
         /// 打开指定打印机
         /// </summary> 
@@ -502,28 +585,57 @@
 
         public void CusColumnPrint(string name, string text, int fontWith = 1, int fontHeigh = 1, bool isBold = false, int columnWidth = 0, int layout = 0, bool newLine = false, bool IsItem = false, bool fontMark = false, char fitChar = ' ')
         {
-            // name is ignored. The call goes through the first ColumnPrint overload, so blank text
-            // is dropped here as well.
+            CusItemStyle style = this.GetCusItemStyle(name);
+            fontWith = style.FontWith ?? fontWith;
+            fontHeigh = style.FontHeigh ?? fontHeigh;
+            isBold = style.IsBold ?? isBold;
+            columnWidth = style.ColumnWidth ?? columnWidth;
+            layout = style.Layout ?? layout;
+
+            if (!style.Visible)
+            {
+                // An empty column keeps the rest of the row aligned and keeps newLine working.
+                // fitChar is left at its default space so that no padding characters show.
+                if (!string.IsNullOrWhiteSpace(text))
+                    this.ColumnPrint(string.Empty, true, fontWith, fontHeigh, isBold, columnWidth, layout, newLine, IsItem, fontMark);
+                return;
+            }
+
+            // The call goes through the first ColumnPrint overload, so blank text is dropped here
+            // as well.
             this.ColumnPrint(text, fontWith, fontHeigh, isBold, columnWidth, layout, newLine, IsItem, fontMark, fitChar);
         }
 
         public void CusPrintDivisionString(string name)
         {
-            // name is ignored; the result is the same as calling PrintDivisionString.
+            // Only Visible applies to a separator; a visible one is the same as calling
+            // PrintDivisionString.
+            if (!this.GetCusItemStyle(name).Visible)
+                return;
             this.PrintDivisionString();//分割行
         }
 
         public void CusPrint(string name, string text, int fontWith = 1, int fontHeigh = 1, bool isBold = false)
         {
-            // name is ignored and newLine is always true, so each CusPrint call ends with a line
-            // break.
+            // Print takes no column width or layout, so those two style properties have no effect.
+            CusItemStyle style = this.GetCusItemStyle(name);
+            if (!style.Visible)
+                return;
+            fontWith = style.FontWith ?? fontWith;
+            fontHeigh = style.FontHeigh ?? fontHeigh;
+            isBold = style.IsBold ?? isBold;
+
+            // newLine is always true, so each visible CusPrint call ends with a line break.
             this.Print(text, fontWith, fontHeigh, isBold, true);
         }
 
         public void CusPrintImage(string name, string imgPath, PrintImageParam imageParam, Image image = null)
         {
+            // Only Visible applies to an image.
+            if (!this.GetCusItemStyle(name).Visible)
+                return;
+
             // An Image that is supplied takes priority; imgPath is used only when image is null.
-            // name is ignored.
             if (image != null)
                 this.PrintImage(image, imageParam);
             else
